The level tests check the ball count and speed for levels 14 and 15 only. Level 30 is said to have three balls, and level 0 none, but nothing asserts either. Every slicing test makes exactly one cut, so nothing shows that a second cut works on the piece the first one left. The Theory's L-cut and two-sided cases also each pin only one side winning. I want the per-level ball and speed rule checked across several levels, a test of two cuts in a row, and the mirrored slice cases covered.

The first Fact plays level 14 and then level 15. It checks the ball speed against (150 + 14 * 20) * Time.fixedDeltaTime and against 150 * Time.fixedDeltaTime, and it checks two balls at level 15. The Theory's comment leans on a wider rule: level 30 has three balls, level 1 has one and the tutorial level 0 has none. No assertion checks those counts directly. If the count rule broke, the Theory's level 30 case would fail with a confusing area or ball-count mismatch, not with a clear message. The speed rule "starts again" every 15 levels, but only the first restart is exercised.

To pin the rule, I write a Theory over the level index and the expected ball count. It covers levels 0, 1, 14, 15, 29 and 30. The speed follows the form the comments spell out: (150 + level % 15 * 20) * Time.fixedDeltaTime. Level 14 gives 430 * 0.02 = 8.6, level 15 gives 3, and level 29 should be back at 8.6 with two balls. Level 0 has no ball, so Assert.All over an empty array passes and only the count of zero matters there. Reading the velocities needs a small helper next to Field() that returns each ball's Rigidbody2D speed. It keeps the Theory to a count check and one Assert.All. I leave the existing Fact as it is rather than rewrite its checks through the helper, so none of its assertions change shape.

The other gap is successive cuts. All the slicing tests call Game.Slice once and wait. A field that shrinks correctly once could still mishandle its second cut, for example by cutting against the original outline or miscounting the vertices of a non-rectangular piece. The existing data lets me work out the level 1 field. A horizontal cut at y = 1 keeps 25 of 40 below it. An L cut at (0.5, 1) going right and up leaves a corner of 6. A vertical cut at x = 0.5 leaves 16 on the right. All three fit a 5 by 8 rectangle from x = -2.5 to 2.5 and y = -4 to 4.

So the new Fact plays level 1, turns the stars off and places the ball at (-1.8, -3). It makes the same horizontal cut, which leaves area 25 and four vertices. It then makes an L cut from (2, 0) going right and up. Under the current lines this second cut is simply never tested. Under the new test it must take the half-unit-wide, one-high corner up to the new top edge at y = 1. That leaves 24.5 and an L-shaped outline with six corners. If the second cut reached back to the original top at y = 4, the area would differ. It would also differ if the kept piece were chosen against the first cut's outline. The ball must still be active and the state still states.PLAY.

I keep the second cut deliberately small. After the first cut the HUD showed "6%" still to go. That probably means the level 1 target sits a little above the 37.5% already sliced. Cutting another 0.5 of 40 brings the total to 38.75%, which probably keeps the level in play, so asserting states.PLAY stays sound. A larger second cut could finish the level, and I have no grounded expectation for the state that follows. The area values all involve halves, and those are exact in binary floating point. Comparing FieldArea against 24.5f exactly is therefore as safe as the existing comparisons against 25 and 34.

For the Theory I add the mirrored cases. At level 1 the L cut from (0.5, 1) with the ball at (-2, -3) puts the ball outside the corner, so the 34 piece must stay with one ball. At level 30 the vertical cut at x = 0.5 gets balls at (-2, -3) and (-1, 3). With the fixed third point (2.2, -3.5) on the right, the left holds two balls. The left piece, 3 by 8 = 24, must stay, and the right ball goes off, leaving 2. Today's case only shows the right side winning, so a rule that always kept the right piece would pass. The new row rules that out.

The Theory's comment about the third point stays true. Level 1 takes only its first point and level 30 uses all three. The existing rows already show that a cut finishing the level does not swap the field within the one-second wait, since level 30 slices 60% and still reads 16. That supports the waits in the new cases. The header comment currently says the file checks "one cut", so I reword it to mention the per-level rule and a following cut.

What the new tests pin down: the ball count and speed for each level in the Theory's data, and that a second cut acts on the piece the first one left. They also pin the area and vertex count that result, and that the Theory's cases hold when the decisive ball or balls sit on the other side of the cut. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
- * Checks how a level is set up and how one cut divides the field, measuring the field's area
- * through Game.FieldArea and counting balls, stars and the HUD texts that follow.
+ * Checks how a level is set up, how its ball count and speed follow the level index, and how
+ * one cut and a following one divide the field, measuring the field's area through
+ * Game.FieldArea and counting balls, stars and the HUD texts that follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
     static Draw2D Field()
     {
         return Object.FindObjectOfType<Draw2D>();
+    }
+
+    static float[] BallSpeeds()
+    {
+        return Object.FindObjectsOfType<Ball>()
+            .Select(b => b.GetComponent<Rigidbody2D>().velocity.magnitude)
+            .ToArray();
     }
 
     [Fact]
@@ -36,6 +44,23 @@
         Assert.Equal(2, Object.FindObjectsOfType<Ball>().Length);
         Assert.Equal("40%", Game.Text("Progress"));
         Assert.Equal(new Color(0.2f, 0.6f, 1f), Field().GetComponent<MeshRenderer>().material.GetColor("_Color"));
+    }
+
+    [Theory]
+    // The tutorial level 0 has no ball, then one more comes every 15 levels; the speed starts at
+    // 150 with each new ball and grows by 20 a level, so 29 is as fast as 14.
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(14, 1)]
+    [InlineData(15, 2)]
+    [InlineData(29, 2)]
+    [InlineData(30, 3)]
+    public void EachLevelAddsABallEvery15LevelsAndRestartsItsSpeed(int level, int balls)
+    {
+        Game.PlayLevel(level);
+        var speeds = BallSpeeds();
+        Assert.Equal(balls, speeds.Length);
+        Assert.All(speeds, s => Assert.Equal((150 + level % 15 * 20) * Time.fixedDeltaTime, s, 3));
     }
 
     [Fact]
@@ -64,13 +89,40 @@
         Assert.False(Game.IsShown("AreaSliced"));
     }
 
+    [Fact]
+    public void SecondSliceCutsOnlyThePieceTheFirstLeft()
+    {
+        Game.PlayLevel(1);
+        foreach (var star in Game.Stars()) star.SetActive(false);
+        var ball = Game.PlaceBalls(-1.8f, -3f).Single();
+
+        // The first cut at y = 1 leaves the 5 by 5 piece below it with the ball.
+        Game.Slice(0.5f, 1f, 1, 0, -1, 0);
+        Game.Run("wait 1");
+        Assert.Equal(25, Game.FieldArea());
+        Assert.Equal(4, Field().vertices.Count);
+
+        // An L cut from (2, 0) takes the corner up to the new top edge, half a unit wide and one
+        // high, so the field turns into an L of six corners and the level goes on.
+        Game.Slice(2f, 0f, 1, 0, 0, 1);
+        Game.Run("wait 1");
+        Assert.Equal(24.5f, Game.FieldArea());
+        Assert.Equal(6, Field().vertices.Count);
+        Assert.True(ball.gameObject.activeSelf);
+        Assert.Equal(states.PLAY, GameplayController.instance.state);
+    }
+
     [Theory]
     // An L cut with the ball in the corner keeps the corner.
     [InlineData(1, 1, 0, 0, 1, 2f, 3f, 0f, 0f, 6f, 1)]
+    // The same cut with the ball outside the corner keeps the rest.
+    [InlineData(1, 1, 0, 0, 1, -2f, -3f, 0f, 0f, 34f, 1)]
     // No balls: the larger piece stays.
     [InlineData(0, 1, 0, 0, 1, 0f, 0f, 0f, 0f, 34f, 0)]
     // Balls on both sides: the side with more stays and the other ball goes off.
     [InlineData(30, 0, 1, 0, -1, -2f, -3f, 2f, 3f, 16f, 2)]
+    // Two balls on the left against the third point on the right: the left side stays.
+    [InlineData(30, 0, 1, 0, -1, -2f, -3f, -1f, 3f, 24f, 2)]
     public void SliceKeepsThePieceWithMoreBallsOrTheLarger(int level, float x1, float y1, float x2, float y2, float ax, float ay, float bx, float by, float area, int ballsLeft)
     {
         Game.PlayLevel(level);
